The shared setup for paged list screens repeats the same pattern for every optional view: look the view up, keep it in a local, check it for null, then do one thing with it. The rules that matter, when the next page is requested and when the empty view shows, sit inside nested inline handlers between those checks. Tidy this up so the optional-view rule is stated once and each reaction to a refresh, a scroll or an empty list can be read by itself. Screens must behave exactly as they do now, including those whose layout lacks one of the views.

SetUpPagedList does three jobs in one body. It hooks the pull-to-refresh event, it hooks the list's scroll event so that the next page is requested at the end, and it subscribes to IsEmpty and IsDataLoaded to show or hide the empty view. Each job starts with the same ritual of a local variable and a null check. ShowSwipeToRefreshProgress performs it a fourth time, for the same swipe layout that SetUpPagedList has already checked.

The checks themselves are needed. Screens that share this base pass quite different layouts: some use activity_basic_list, others activity_basic_list_with_refresh, and the names alone suggest that not every layout has a swipe container. So the rule "do this only if the layout has the view" is a real part of the class. What is awkward is that the rule is spelled out four times and never named, while the paging condition ends up inside an if, inside a lambda, inside another if.

I want one small private helper, IfPresent, which takes a view and an action and runs the action only when the view is not null. With that, the setup of the two events becomes two statements, and the two places that set a property on an optional view become one statement each. The helper is static and generic over View, so the lambda receives the concrete type and can reach Refresh, Scroll or Refreshing without a cast.

The obvious alternative is the null-conditional operator, which this class already uses for ViewModel?.ExecuteRefreshCommand(true). It does not fit here, because all four uses are either an event subscription or a property assignment, and C# accepts those on the left of ?. only from version 14. I do not want a tidy-up to depend on a language version the project probably does not target.

Another option is to look the views up once and store them in fields. That would also shorten the code, but it changes when the lookup happens. EmptyView calls FindViewById on every read, and the current subscription reads it afresh each time a value arrives. Storing it would tie the class to whatever view existed at setup, which is a behavioural decision and not a simplification. I keep the fresh read: ShowEmptyView passes EmptyView to the helper on each call, so a value that arrives later still finds the view of that moment.

The inline handlers become named methods. OnPullToRefresh asks the view model to refresh with the same true argument and the same tolerance for a missing view model. OnListScroll holds the paging condition, with the second half of it named lastRowInView. ShowEmptyView takes the boolean and sets the visibility, so the subscription can take it as a method group. All of them are private, so no screen deriving from this class gains a member it could call or clash with.

The paging condition deserves a check with numbers, since I am splitting it. With FirstVisibleItem 12, VisibleItemCount 8 and TotalItemCount 20, the present code compares 12 + 8 with 20, finds it is at least that, and calls ExecuteLoadMore. The new handler computes lastRowInView as true, sees a total above zero, and makes the same call. With FirstVisibleItem 5 and the other two unchanged, the sum is 13, so neither form asks for a page.

The empty list is the case where the two halves disagree. With all three values at 0, the sum 0 is at least 0, so lastRowInView is true even though there is no row. The TotalItemCount > 0 test is what stops a request there, both today and afterwards, and for that reason it stays in the if as its own term. The second half is now evaluated even when the total is zero, but it only reads event arguments and adds two integers, so nothing can be noticed from outside.

For the empty view, take IsEmpty true while IsDataLoaded is still false. The combined value is false and the view goes to Gone, so a screen does not claim to be empty before its first load finishes. When IsDataLoaded turns true the combined value is true and the view becomes Visible. The combining expression inside WhenAnyValue is untouched, and ShowEmptyView maps true and false to the same two ViewStates as before. If the layout has no empty view, the helper skips the assignment, just as the check does now.

OnCreateList has a related but different repetition: it reads the ListView property twice in a row, once for the adapter and once for the tap handler. I take it into a local there and deliberately do not use IfPresent. That method uses the list without a check today, so a layout without one fails immediately at the adapter assignment. Routing it through the helper would turn that loud failure into a blank screen, which is not something a refactor should introduce.

No caller has to change. ShowSwipeToRefreshProgress keeps its name, protected access and boolean parameter, and it is still what the IsLoading subscription in OnCreateList calls. ExecuteLoadMore also stays public as it is. The order inside SetUpPagedList is preserved too: refresh first, then scrolling, then the subscription, which matters because WhenAnyValue can deliver a current value as soon as it is subscribed to. The remaining cost is a small delegate per helper call, and none of those calls sits on the scroll path.

A test should pin down behaviour and not the helper. The useful cases are a scroll that ends exactly on the last row, one that stops short of it, and one on an empty list, with a page requested only in the first. Beside those I would cover the four combinations of IsEmpty and IsDataLoaded, where only both being true shows the empty view, and a layout with neither a swipe container nor an empty view, which must set up and toggle its spinner without throwing. These probably need a device or emulator, since they involve real views.

@@ -31,6 +31,15 @@
 
         private bool _firstPageRequested;
 
+        /// <summary>
+        /// Runs the action on a view of the screen; does nothing when the layout lacks that view.
+        /// </summary>
+        private static void IfPresent<TView>(TView view, Action<TView> action) where TView : View
+        {
+            if (view != null)
+                action(view);
+        }
+
         /// <summary>Sets the layout of a paged list and wires refresh, paging and the empty view.</summary>
         protected void OnCreatePagedList(Bundle savedInstanceState, int layoutResId)
         {
@@ -59,34 +68,18 @@
             EmptyView.CustomizeEmptyView(ViewModel.EmptyViewTitle, ViewModel.EmptyViewDescription, Resource.Drawable.empty_hub_information);
             if (ViewModel.IsSearchIconVisible)
                 AddSearchIconToToolbarWithAction();
-            ListView.Adapter = adapter;
-            ListView.ItemClick += (sender, args) => rowTapped(args.Position);
+            var listView = ListView;
+            listView.Adapter = adapter;
+            listView.ItemClick += (sender, args) => rowTapped(args.Position);
         }
 
         private void SetUpPagedList()
         {
-            var swipeRefreshLayout = SwipeRefreshLayout;
-            if (swipeRefreshLayout != null)
-                swipeRefreshLayout.Refresh += (s, e) => ViewModel?.ExecuteRefreshCommand(true);
-
-            var listView = ListView;
-            if (listView != null)
-            {
-                // The next page is asked for when the last row comes into view.
-                listView.Scroll += (s, e) =>
-                {
-                    if (e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
-                        ExecuteLoadMore();
-                };
-            }
+            IfPresent(SwipeRefreshLayout, layout => layout.Refresh += OnPullToRefresh);
+            IfPresent(ListView, list => list.Scroll += OnListScroll);
 
             this.WhenAnyValue(x => x.ViewModel.IsEmpty, x => x.ViewModel.IsDataLoaded, (empty, loaded) => empty && loaded)
-                .Subscribe(showEmpty =>
-                {
-                    var emptyView = EmptyView;
-                    if (emptyView != null)
-                        emptyView.Visibility = showEmpty ? ViewStates.Visible : ViewStates.Gone;
-                });
+                .Subscribe(ShowEmptyView);
         }
 
         protected override void OnResume()
@@ -102,9 +95,13 @@
         /// <summary>Shows or hides the pull-to-refresh spinner.</summary>
         protected void ShowSwipeToRefreshProgress(bool show)
         {
-            var swipeRefreshLayout = SwipeRefreshLayout;
-            if (swipeRefreshLayout != null)
-                swipeRefreshLayout.Refreshing = show;
+            IfPresent(SwipeRefreshLayout, layout => layout.Refreshing = show);
+        }
+
+        /// <summary>Shows or hides the view that stands in for an empty list.</summary>
+        private void ShowEmptyView(bool show)
+        {
+            IfPresent(EmptyView, view => view.Visibility = show ? ViewStates.Visible : ViewStates.Gone);
         }
 
         /// <summary>The navigation parameter the screen was opened with.</summary>
@@ -113,6 +110,21 @@
             return new NavigationParameterStore(Intent).Get<T>();
         }
 
+        /// <summary>Reloads the list when the user pulls it down.</summary>
+        private void OnPullToRefresh(object sender, EventArgs e)
+        {
+            ViewModel?.ExecuteRefreshCommand(true);
+        }
+
+        /// <summary>Asks for the next page when the last row comes into view.</summary>
+        private void OnListScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // An empty list has no last row, so it never asks for a page.
+            var lastRowInView = e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount;
+            if (e.TotalItemCount > 0 && lastRowInView)
+                ExecuteLoadMore();
+        }
+
         public void ExecuteLoadMore()
         {
             ViewModel?.ExecuteLoadMore();
